When an event completes, the steps that mark it done and pay its points are written out twice in SetCompleted, once for single events and once for repeated ones. There should be one completion path, so the two cases cannot drift apart. Results must stay the same.

SetCompleted splits on m_IsRepeated, and both sides end in the same three statements: set m_IsCompleted to true, assign points from _GetEventPoints, return true. The only real difference between the two kinds of event is that a repeated one counts the call and may stop short. The present shape hides that, and anyone who changes what completion means has to remember to do it in both copies.

I want to treat the unfinished repeat as the exception. If m_IsRepeated is set, the counter goes up, and when _CheckTimesRepeated says the count is not reached, the method zeroes points, logs if Verbose is on, and returns false. Everything else falls through to a single completion sequence. I could move the three statements into a helper, but two branches would still have to call it. I could also count every call and drop the m_IsRepeated test, but then single events would start to move m_CurrentTimesRepeated, which they leave alone today, and I see no gain in that.

The order inside the completion sequence matters. m_IsCompleted is set before _GetEventPoints runs, and that call probably consults the state of other events, perhaps even this one, so I keep the flag first. The early return must stay inside the unfinished case; without it, a partial repeat would fall through and complete at once.

Take an event worth 10 points with a repeat count of 2. Today the first call raises the counter to 1, sets points to 0 and returns false; the second raises it to 2, marks the event done and returns true with whatever _GetEventPoints gives. The new flow gives the same on both calls. A single event returns true on its first call, before and after. The tests already exercise a two-call event, including after Reset; a useful companion check is a single event that completes on its first call and pays its points.

@@ -75,26 +75,13 @@
         {
             if (!m_IsCompleted)
             {
-                // not repeated
-                if (m_IsRepeated == false)
-                {
-                    m_IsCompleted = true;
-                    points = _GetEventPoints();
-                    return true;
-                }
-                // repeated
-                else
+                // Only a repeated event can stop short of completion here.
+                if (m_IsRepeated)
                 {
                     // With repeated = 3, the first two calls return false with points 0, and the
                     // third reaches 3 >= 3 and completes.
                     m_CurrentTimesRepeated++;
-                    if(_CheckTimesRepeated())
-                    {
-                        m_IsCompleted = true;
-                        points = _GetEventPoints();
-                        return true;
-                    }
-                    else
+                    if(!_CheckTimesRepeated())
                     {
                         points = 0;
                         if (ProgressManager.Singleton.Verbose)
@@ -104,6 +91,10 @@
                         return false;
                     }
                 }
+
+                m_IsCompleted = true;
+                points = _GetEventPoints();
+                return true;
             }
             else
             {
